The row drag-and-drop code in the grid's `OnDragOver` and `OnDragDrop` has grown into long blocks. Each event is raised behind its own hand-written null check. The drop handler mixes reading the dragged row, finding the target and moving the row. The drag-over handler accepts any dragged grid row, while the drop silently ignores rows from another grid. The drag cursor can therefore promise a move that never happens. Tidy this so each step is decided in one place, with drag-over and drop agreeing on what is accepted. Command-key handling and the resulting row order must not change.

The grid does two jobs on top of `DataGridView`. `ProcessCmdKey` offers every command key to the `OnCommandKey` handlers first. It builds an `LTDataGridViewEvent` with `cmdKey` set and returns true when a handler set `keyHandled`. The drag code lets a row be dragged by its header. `OnDragOver` sets the effect to Move whenever the data holds a `DataGridViewRow`. `OnDragDrop` then does everything else in one run. It pulls the row out of the data and rejects it if it is null or belongs to another grid. It turns the screen position into a client point and hit-tests it, falling back to the last row. It returns early if nothing would move, removes and reinserts the row, selects it, and finally raises `DragDropEnd` behind a null check.

The awkwardness is that one question, whether a drag carries a row this grid can move, is answered twice in two different ways. `OnDragOver` only asks `GetDataPresent(typeof(DataGridViewRow))`. `OnDragDrop` also requires `row.DataGridView == this`. The program creates one grid per designer tab page, so several grids exist at once. A row dragged from one grid over another gets a Move cursor, and then the drop does nothing. The drop logic is also one long block where the reader has to tell apart "what is dragged", "where it lands" and "move it and tell the owner".

I want one private helper that reads the dragged row and returns it only when it belongs to this grid, or null otherwise. Both drag handlers will use it. `OnDragOver` then reduces to a single comparison against null. `OnDragDrop` asks the same helper and returns when it gets null. This is the only change a user can notice. A foreign row now shows the None effect while hovering, which matches what dropping it has always done. For a row from the same grid the effect stays Move as before.

The target calculation moves into a helper that takes the `DragEventArgs`. It converts `e.X`, `e.Y` with `PointToClient`, hit-tests, and returns `Rows.Count - 1` when `RowIndex` is negative. That is exactly the present fallback, so a drop on empty space below the rows or on the column header still lands on the last row. The moving itself goes into a `MoveRow(row, target)` helper. It keeps the same order of steps. It returns when `target == row.Index`, then calls `Rows.Remove`, `Rows.Insert(target, row)`, `ClearSelection`, sets `row.Selected = true`, and raises `DragDropEnd`. Because the early return stays inside `MoveRow`, dropping a row on itself still raises nothing.

For the events, the two null-check-and-invoke sites become two small private raise helpers. The command-key helper builds the event, calls the handlers and returns `keyHandled`. `ProcessCmdKey` then reads as "if handled, return true, else defer to the base". The drag-end helper raises `DragDropEnd` with a fresh `LTDataGridViewEvent`, as now. I keep both delegate types and both event names untouched. The owner form subscribes through `LTDataGridView.LTDataGridViewEventHandlerFunction` and `LTDataGridView.LTDataGridViewCMDKeyHandlerFunction` by name. It reads `e.cmdKey` and sets `e.keyHandled` for Return, Ctrl+C, Ctrl+I and Delete. Merging the two identical delegates would be tidier, but it would break those subscriptions, so they stay.

I considered keeping `GetDataPresent` in `OnDragOver` and only extracting the drop part. That would keep the two checks out of step, and the mismatch is the main thing worth fixing here. I also considered making the helpers protected virtual so subclasses could hook them. Nothing in the program subclasses this grid as far as I can tell, and widening the surface is not part of tidying it, so they stay private. Swapping `GetDataPresent` for `GetData(...) as DataGridViewRow` in the drag-over path is safe. The drag always starts in this process through `DoDragDrop(Rows[row], ...)`, so the data object hands back the live row. Any other kind of data gives null, which maps to None just as before.

Two examples. Take a grid with four rows where row 1 is dragged by its header and dropped onto row 3. Before, the drop computes target 3, removes row 1 and inserts it at 3 in the now three-row collection, so it becomes the last row. Row 1 is selected and `DragDropEnd` fires once. After, `DraggedRow` returns the row, `DropTargetRow` returns 3, and `MoveRow` performs the identical remove, insert, select and raise. The resulting order is the same.

Second example: a row from a second grid is dragged over this one. Before, `OnDragOver` reports Move and the drop returns early on the ownership check. After, `OnDragOver` reports None and the drop still returns early. So the only difference is the cursor during the hover.

Edge cases stay as they were. A drop on empty space still maps to the last row. A drop on the row's own position is still a no-op with no event. `OnMouseDown` and `OnMouseMove` are untouched, so starting a drag still requires `DragDropEnabled` and a row-header hit. `AllowDrop` still follows `DragDropEnabled`, so a disabled grid gets no drag events at all. Command keys still reach the base only when no handler claimed them, and with no handlers subscribed the base is called directly as before.

A test should pin down the resulting row order and single `DragDropEnd` for a same-grid move onto a later row and onto an earlier row. It should check that a drop outside any row moves the row to the end. It should check that dropping a row onto itself raises nothing. It should check that `OnDragOver` yields None for a row owned by another `LTDataGridView` and Move for its own. Finally, a handler that sets `keyHandled` for Ctrl+C should still make `ProcessCmdKey` return true, and one that leaves it false for Return should still let the base handle the key.

@@ -42,14 +42,23 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (OnCommandKey != null)
-            {
-                LTDataGridViewEvent e = new LTDataGridViewEvent();
-                e.cmdKey = keyData;
-                OnCommandKey(this, e);
-                if (e.keyHandled) return true;
-            }
+            if (RaiseCommandKey(keyData)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Offers the key to the OnCommandKey handlers; true when one of them handled it.
+        bool RaiseCommandKey(Keys keyData)
+        {
+            if (OnCommandKey == null) return false;
+            LTDataGridViewEvent e = new LTDataGridViewEvent();
+            e.cmdKey = keyData;
+            OnCommandKey(this, e);
+            return e.keyHandled;
+        }
+
+        void RaiseDragDropEnd()
+        {
+            if (DragDropEnd != null) DragDropEnd(this, new LTDataGridViewEvent());
         }
 
         // A row is dragged by its row header.
@@ -74,23 +83,41 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            e.Effect = e.Data.GetDataPresent(typeof(DataGridViewRow)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effect = DraggedRow(e) != null ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
+            DataGridViewRow row = DraggedRow(e);
+            if (row == null) return;
+            MoveRow(row, DropTargetRow(e));
+        }
+
+        // The row carried by a drag, provided it belongs to this grid; otherwise null.
+        DataGridViewRow DraggedRow(DragEventArgs e)
+        {
             DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-            if (row == null || row.DataGridView != this) return;
+            return (row != null && row.DataGridView == this) ? row : null;
+        }
+
+        // The row index a drop lands on; outside any row it is the last row.
+        int DropTargetRow(DragEventArgs e)
+        {
             Point p = PointToClient(new Point(e.X, e.Y));
             int target = HitTest(p.X, p.Y).RowIndex;
-            if (target < 0) target = Rows.Count - 1;
+            return target < 0 ? Rows.Count - 1 : target;
+        }
+
+        // Moves the row to the target index, leaves it as the only selected row and raises DragDropEnd.
+        void MoveRow(DataGridViewRow row, int target)
+        {
             if (target == row.Index) return;
             Rows.Remove(row);
             Rows.Insert(target, row);
             ClearSelection();
             row.Selected = true;
-            if (DragDropEnd != null) DragDropEnd(this, new LTDataGridViewEvent());
+            RaiseDragDropEnd();
         }
     }
 }
